A contact group's member count reads zero until somebody assigns it, even when the group's member list returns contacts. Anyone who shows or relies on the count gets a wrong figure with no sign that it is wrong. The count should match the member list whenever no value has been assigned. An assigned value must still read back as it does today, but it should be possible to drop it and return to the real figure. A group built without a contact manager must still report zero. Code holding a group should also be able to ask whether one contact belongs to it without fetching every member.

MemberCount is a plain wrapper over an int field called memberCount. Nothing in the getter or setter touches the contacts, and the comment on the field admits that it is held only there and never updated from Members. An int field starts at zero, so a group whose count nobody sets claims to be empty, whatever its Members property would return.

Members takes the opposite approach. It reads Id, walks device.Contacts, and for each contact looks through its Groups for a property whose GroupId equals that id. So the same object gives two answers to one question, and the cheap-looking one is wrong by default. The rule for who belongs to a group already exists; it is just locked inside the getter that builds the array.

Take a group with Id 7 and three contacts: the first listed under 7, the second under 3, the third listed under 7 twice. Members returns two contacts today, because the inner loop breaks at its first match and the third contact goes in once. MemberCount on that same fresh group returns 0. With the new lines Members still returns those two contacts in the same order, and MemberCount returns 2, because both come from FindMembers.

The simplest cure would be to ignore the setter and always count. I don't want that. The property is settable today, it sits in the IContactGroup region, and some caller probably assigns a figure and expects to read it back. So the field becomes a nullable int named assignedMemberCount. If a caller sets 5 on the group above, the getter returns 5 both today and afterwards. Only the never-assigned case changes, and that is exactly the case that is wrong.

Nullable also matters for an explicit zero. If I kept a plain int and treated zero as meaning unset, a caller who deliberately assigns 0 would suddenly read 2 in the example. With null as the unset state, an assigned 0 stays 0. The assigned value can still disagree with Members, and the comment on the field has to go on saying so, now limited to the assigned case.

Once a value is assigned, though, the group would be stuck with it for the rest of its life. ResetMemberCount puts the field back to null, so the next read counts again. I prefer an explicit method to having some other member clear the value silently, because a reader of the calling code can then see where the figure stops being the caller's own.

That raises the question of Id, which is settable and decides who the members are. Clearing an assigned count when Id changes is tempting, but it would alter what a caller reads after setting the count and then the id, which works today. I leave the setter alone and state the behaviour in a comment on the property: Members, HasMember and a counted MemberCount follow the new id, while an assigned count stays put. The collection class gives a newly created group its id right after constructing it, and an unassigned count picks that id up naturally, since nothing is computed until the read.

For the shared walk I use a private iterator, FindMembers, and a small static test, IsInGroup. Members could equally have stayed as it is, with the count defined as Members.Length, but that builds a list and an array only to measure them. The iterator lets the count run through the contacts without storing them. It still reads Id once, before touching the contact list, and Members consumes it fully before returning, so no deferred enumeration escapes to a caller who might alter the contacts midway.

With IsInGroup separated, asking about a single contact becomes almost free. HasMember passes the contact and the current Id to it, which looks only at that contact's own Groups and never at the manager's list. One consequence deserves a comment: a contact that carries the group's id but is not in the manager's list counts as belonging here, although Members would not return it. For a question about one contact in hand I think that is the right answer.

There is one trap in making the count live. The backup code constructs groups with the result of an as cast to ContactManager, so the device can be null if the manager is of another type. Reading MemberCount on such a group gives 0 today, since only the field is involved, whereas walking device.Contacts would throw. CountMembers therefore returns 0 when device is null. Members already dereferences the device and fails in that situation; I keep that as it is, because an empty array there would be a separate decision.

The price is that an unassigned MemberCount now costs a pass over all contacts on every read, where it used to be a field access. I accept it and say so in the property comment instead of keeping the result, because a stored result would go stale as contacts change and bring back the very disagreement I am removing. If some screen reads the count for many groups in a row, that is probably still tolerable, but it should be checked against a large contact list.

Tests should pin the example above: a fresh group with Id 7 reports 2 and agrees with Members.Length, with the doubly listed contact counted once. Then assigning 5 reads 5, assigning 0 reads 0, and ResetMemberCount brings back 2. Changing Id to 3 on an unassigned group should give 1. A group built with a null manager should report 0 without throwing, and HasMember should be true for the first contact and false for the second while Id is 7.

@@ -1,8 +1,9 @@
 /*
  * Exposes one contact group as an item backed by a ContactGroupRecord, whose name, note, id and
  * account fields read and write straight through to the record. Members are not stored; each read
- * of Members rebuilds them from the ContactManager's contact list. Saving goes through the
- * item-sync interface, which hands back a sync task.
+ * of Members rebuilds them from the ContactManager's contact list, and MemberCount counts the same
+ * contacts unless a caller has assigned a value. Saving goes through the item-sync interface,
+ * which hands back a sync task.
  */
 using System.Collections.Generic;
 using ZALRELIN.Device;
@@ -15,10 +16,11 @@
     {
         ContactManager device;
         /// <summary>
-        /// Held only here and never updated from Members, so it can differ from the number of
-        /// contacts that Members returns.
+        /// Count assigned through MemberCount, or null while none is assigned and the contacts are
+        /// counted instead. Never updated from Members, so an assigned value can differ from the
+        /// number of contacts that Members returns.
         /// </summary>
-        int memberCount;
+        int? assignedMemberCount;
 
         public ContactGroup(ContactManager device)
         {
@@ -46,35 +48,28 @@
             set { Record.Note = value; }
         }
 
+        /// <summary>
+        /// The assigned count if there is one, otherwise the number of contacts in the group.
+        /// Without an assigned count every read walks the whole contact list.
+        /// </summary>
         public int MemberCount
         {
-            get { return memberCount; }
-            set { memberCount = value; }
+            get { return assignedMemberCount ?? CountMembers(); }
+            set { assignedMemberCount = value; }
         }
 
         public IContact[] Members
         {
             get
             {
-                int _id = Id;
-                List<IContact> members = new List<IContact>();
-                foreach (Contact _contact in device.Contacts)
-                {
-                    foreach (IContactGroupProperty _groupProperty in _contact.Groups)
-                    {
-                        if (_groupProperty.GroupId == (_id))
-                        {
-                            members.Add(_contact);
-                            // Stops at the first matching group property, so a contact listed
-                            // under this group more than once is still added only once.
-                            break;
-                        }
-                    }
-                }
-                return members.ToArray();
+                return new List<IContact>(FindMembers()).ToArray();
             }
         }
 
+        /// <summary>
+        /// Contacts are matched to the group by this value, so changing it changes Members,
+        /// HasMember and a counted MemberCount. An assigned MemberCount is kept.
+        /// </summary>
         public int Id
         {
             get { return Record.Id; }
@@ -95,6 +90,63 @@
 
         #endregion
 
+        #region Membership
+
+        /// <summary>
+        /// Looks only at the contact's own groups, so the contact does not have to be in the
+        /// ContactManager's contact list.
+        /// </summary>
+        public bool HasMember(Contact contact)
+        {
+            return IsInGroup(contact, Id);
+        }
+
+        /// <summary>
+        /// Drops an assigned MemberCount, so that the contacts are counted again.
+        /// </summary>
+        public void ResetMemberCount()
+        {
+            assignedMemberCount = null;
+        }
+
+        int CountMembers()
+        {
+            // A group can be built without a ContactManager; it then has no contacts to count.
+            if (device == null)
+                return 0;
+
+            int count = 0;
+            foreach (IContact _contact in FindMembers())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        IEnumerable<IContact> FindMembers()
+        {
+            int _id = Id;
+            foreach (Contact _contact in device.Contacts)
+            {
+                if (IsInGroup(_contact, _id))
+                    yield return _contact;
+            }
+        }
+
+        static bool IsInGroup(Contact contact, int groupId)
+        {
+            foreach (IContactGroupProperty _groupProperty in contact.Groups)
+            {
+                // One match is enough, so a contact listed under the group more than once is
+                // still found only once.
+                if (_groupProperty.GroupId == groupId)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IMobileItemSync 成员
         IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler completedHandler, object token)
         {
